The mission tests cover only well-formed input. A run with no scenarioFile argument is checked, but an empty scenarioFile value or a scenario file that does not exist is not. The playerLevel tests use only clean numbers, so an empty, non-numeric or negative level is never tried. These are exactly the values a launcher can pass by mistake. We want tests that require a bad scenario argument to fail with the usual status and build nothing. An unreadable or negative level should act like no level and give tier 1, and it must not stop a valid scenario from loading.

Two kinds of engine argument reach Main(): scenarioFile and playerLevel. For each, the tests check only the clean case and the case where the argument is missing. MainWithoutAScenarioStopsBeforeTheMission calls Run() with nothing and expects the status "Failed to load. Invalid scenarioFile." with no CAMP, XPORT or PATROL triggers and no units. TierIsHeldBetweenLevels20And40 feeds null, "19", "29", "40" and "55" and expects tiers "1", "1", "2", "5" and "5". An argument that is present but unusable is never tried, so a regression there would go unnoticed.

On the scenario side, "scenarioFile=" with an empty value and "scenarioFile=missing.scn" naming a file that is not there are the plausible mistakes. The status text already says "Invalid scenarioFile", not "missing scenarioFile", so the wanted behaviour is clear: both must fail exactly as the no-argument run does. I write this as a separate theory with the same five assertions as the existing fact. I leave the fact alone because its comment explains the no-argument case and it should keep its own name. I considered adding a "playerLevel=32"-only case here. I leave it out because whether nuggets are placed without a scenario is a separate question, and an empty-units assertion would over-specify it.

On the level side, the tier theory already passes "playerLevel=" + level, so extra InlineData rows cost almost nothing. I add "" (giving "playerLevel="), "abc" and "-5", all expecting "1". The case for "-5" follows from the data already there: 19 gives tier 1 and the tier only rises from 20, so anything lower must also be 1. For "" and "abc" the requirement is a policy the tests now pin down: a level that cannot be read counts as no level, and the null row already shows that no level gives "1". The doc comment above the theory says how missing and boundary levels behave, so it gets a sentence on malformed levels. The in-method comment about null still holds.

The theory runs without a scenario, so on its own it cannot show that a bad level leaves the rest of the run intact. A parse failure that aborted Main() after the tier trigger was made would still pass it. I therefore add one fact that runs "scenarioFile=defense.scn" with "playerLevel=abc". It expects status "Done.", a single player-tier trigger with value "1", the five nugget-tier triggers, and the single PATROL trigger. PATROL is enough to show the mission was built. I do not repeat the full defence-mission checks, which the first fact already owns.

Take "playerLevel=-5" as an example. Today no test runs it. With the new row, the single UtilsGT_PLAYER_TIER_ trigger must carry Quest Var Set Value "1", the same as "19". With "scenarioFile=" alone, the new theory requires RandomMap.Status to equal "Failed to load. Invalid scenarioFile." and RandomMap.Units to be empty, matching Run().

I order the new tests by theme. The scenario theory goes straight after the no-scenario fact, and the malformed-level fact goes after the tier theory and before TierTriggersAreMadeOnce. Each then sits beside the case it extends. The new names describe the behaviour in the same sentence style as the existing tests.

The header comment lists what the file covers, and it would now be incomplete. I reflow its middle sentences to mention empty or unknown scenarios among the runs that build nothing, and malformed levels alongside the playerLevel tier. The rest of the header keeps its wording.

No existing assertion is removed or relaxed, no helper from Map is redefined, and no new import is needed. The new tests use only Run, Named, RandomMap and the Trigger accessors as the file already calls them.

@@ -2,10 +2,10 @@
  * Runs the mission script end to end through the Map helpers and inspects what it leaves in
  * RandomMap: status, terrain, triggers and placed units. The defence-scenario tests check the
  * age-up, spawn, quest-variable, patrol and transport-cleanup triggers, and that the disable-all
- * trigger covers every camp condition. Another test checks that a run without a scenario builds
- * nothing. The rest cover quest-target placement, skipping of external objects, the tier derived
- * from playerLevel, nuggets with their tier effects, and that repeated init passes add no extra
- * tier triggers.
+ * trigger covers every camp condition. Other tests check that a run without a scenario, or with an
+ * empty or unknown one, builds nothing. The rest cover quest-target placement, skipping of
+ * external objects, the tier derived from playerLevel including malformed levels, nuggets with
+ * their tier effects, and that repeated init passes add no extra tier triggers.
  */
 using System.Collections;
 using System.Linq;
@@ -56,6 +56,22 @@
         Assert.Empty(RandomMap.Units);
     }
 
+    [Theory]
+    [InlineData("scenarioFile=")]
+    [InlineData("scenarioFile=missing.scn")]
+    public void MainWithAnUnusableScenarioStopsBeforeTheMission(string argument)
+    {
+        // An empty value or a file that does not exist must fail the same way as no argument at
+        // all: the status message and no mission trigger or unit.
+        Run(argument);
+
+        Assert.Equal("Failed to load. Invalid scenarioFile.", RandomMap.Status);
+        Assert.Empty(Named("CAMP"));
+        Assert.Empty(Named("XPORT"));
+        Assert.Empty(Named("PATROL"));
+        Assert.Empty(RandomMap.Units);
+    }
+
     [Fact]
     public void DisableAllReachesEveryEnemyCamp()
     {
@@ -150,10 +166,14 @@
 
     /// <summary>
     /// Level 19 or no level gives tier 1 and 40 or more gives 5, while 29 gives 2, so the tier only
-    /// varies between 20 and 40.
+    /// varies between 20 and 40. A level that is empty, not a number or below zero counts as no
+    /// level and gives tier 1.
     /// </summary>
     [Theory]
     [InlineData(null, "1")]
+    [InlineData("", "1")]
+    [InlineData("abc", "1")]
+    [InlineData("-5", "1")]
     [InlineData("19", "1")]
     [InlineData("29", "2")]
     [InlineData("40", "5")]
@@ -165,6 +185,19 @@
         Run(level == null ? new string[0] : new[] { "playerLevel=" + level });
 
         Assert.Equal(tier, Named("UtilsGT_PLAYER_TIER_").Single().Do("Quest Var Set").P("Value"));
+    }
+
+    [Fact]
+    public void MalformedPlayerLevelStillBuildsTheMission()
+    {
+        // A level that cannot be read must fall back to tier 1 without stopping the scenario from
+        // loading, and the five nugget tier triggers are still made.
+        Run("scenarioFile=defense.scn", "playerLevel=abc");
+
+        Assert.Equal("Done.", RandomMap.Status);
+        Assert.Equal("1", Named("UtilsGT_PLAYER_TIER_").Single().Do("Quest Var Set").P("Value"));
+        Assert.Equal(5, Named("UtilsGT_NUGGET_TIER_").Count());
+        Assert.Single(Named("PATROL"));
     }
 
     [Fact]
